Every call in the EmailNotification client reads and parses the response body as the JSON envelope before it checks the status code. When the API or something in front of it answers an error with plain text, an HTML error page or an empty body, the call throws a JSON parse exception. Callers never get the failure result the method promises: `null`, or the original model for search. Error responses in any body format should be tolerated, so failures reliably come back as that failure result. Successful responses should keep working exactly as they do now.

Today each of the five methods follows the same shape. It sends the request and reads the whole body as a string. It hands that string to `System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<...>>` with the case-insensitive options, and only then looks at `authResult.IsSuccessStatusCode`. On success it returns `result.Data`. On failure it throws the parsed envelope away and returns `null`, or in `SearchAsync` the incoming `model`. The class summary says this openly: a non-success response must still be JSON in the envelope shape, or `Deserialize` throws.

That ordering is the whole problem. The parsed value is never used on the failure path, yet parsing it is the thing that can blow up. Many error responses do not come from the controller's envelope-producing code at all. A proxy or load balancer may return a text or HTML page. The hosting layer may send an empty 500 on an unhandled exception. A 404 for a mistyped route usually has an empty body too. For an empty string `Deserialize` throws because the input contains no JSON tokens. For "Not Found" it throws on the invalid leading character. The caller then gets a `JsonException` where the method signature and comments promise a quiet `null`.

The feature I want is simple. Error responses may carry any body, and the methods fall back to their documented failure result. The cleanest way is to reverse the order inside each method: test the status first, return the failure result at once, and only read and deserialize the body on the success path. A failing response's body is then never read, so its format cannot matter.

I considered wrapping the existing `Deserialize` call in a try/catch for `JsonException` instead. I do not like it. It would also swallow a malformed body on a successful response, turning a genuine contract break between client and API into a silent `null` that looks like "not found". It also adds a catch block to every method for a value that is not even needed. Checking the status first is smaller, clearer and narrower in effect.

I also thought about a shared private helper that takes the response and returns the envelope or null. With only five short methods, and each needing its own fallback, a helper would hide less than it adds. I keep the inline style the file already uses: the same `System.Text.Json.JsonSerializer.Deserialize` call and the same `_options`. Only the position of the check changes, now written as `if (!authResult.IsSuccessStatusCode)` with an early return.

Take a concrete case. Suppose `GetAsync` is called and the server answers 500 with an empty body. Now `ReadAsStringAsync` yields "" and `Deserialize` throws before the status is ever checked. After the change the status check fails first and the method returns `null` without touching the body. Another case is `SearchAsync` receiving 400 with a body of "Bad Request". Today that throws. Afterwards it returns the `model` that was passed in, which matches what it already returns today for a 400 that does carry a JSON envelope.

The success path is unchanged. A 200 with a proper envelope still deserializes with the same options and returns `result.Data`. A 200 whose body is not valid JSON still throws, which I think is right: that is a real mismatch and should stay loud. A 200 whose body is literally `null` still makes `result` null and still fails on `.Data`, exactly as before. I am deliberately not touching that, because the task is about error responses.

The behaviour callers can notice is limited to failures with non-envelope bodies. They used to throw `JsonException` and now return `null` (or `model` for search). Failures that did have a JSON envelope already returned the same values, so callers handling those see no difference. Probably some callers wrap these calls in a try/catch to survive the exception. That still compiles and simply stops firing, which should be checked but is harmless. No request, route, payload or serializer setting changes, so the server contract stays the same.

Three comments become false and need mending. The class summary must now say the status is checked first, so failures may carry any body, while success bodies must still be the JSON envelope. The note in `SearchAsync` said the parsed body is ignored on failure. It now has to say the body is not read at all. The summary on `GetDashBoardDataAsync` said `null` comes back "even if the body parsed". The body is no longer parsed on failure, so that wording changes to say a failing response's body is not read.

For tests, I would drive the client with a stub `HttpMessageHandler`. Responses of 500 with an empty body, 404 with plain text and 502 with an HTML page should give `null` from `GetAsync`, `SaveAsync`, `DeleteAsync` and `GetDashBoardDataAsync`. From `SearchAsync` they should give back the very same model instance. A 400 with a valid JSON envelope should give the same results, pinning that nothing changed for well-formed errors. A 200 with a camelCase envelope should still fill the PascalCase `Data`. A 200 with a non-JSON body should still throw `JsonException`, so the success contract stays strict.

@@ -7,9 +7,10 @@
 namespace ShareServices.ClientServices
 {
     /// <summary>
-    /// Typed client for the EmailNotification API. Each method here parses the body before checking
-    /// the status. A non-success response must therefore still be JSON in the envelope shape, or
-    /// Deserialize throws.
+    /// Typed client for the EmailNotification API. Each method checks the status before reading the
+    /// body, so a non-success response may carry any body (plain text, HTML or nothing) and the
+    /// method falls back to its failure result. A success response must still be JSON in the
+    /// envelope shape, or Deserialize throws.
     /// </summary>
     public class EmailNotificationService : IEmailNotificationService
     {
@@ -26,65 +27,65 @@
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/EmailNotification/SearchAsync", content);
+
+            if (!authResult.IsSuccessStatusCode)
+            {
+                // On a non-success status the input model is returned, and the body is not read.
+                return model;
+            }
             var result = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<GenericModel<EmailNotificationTB>>>(await authResult.Content.ReadAsStringAsync(), _options);
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                return result.Data;
-            }
-            // On a non-success status the input model is returned, and the parsed body is ignored.
-            return model;
+            return result.Data;
         }
         public async Task<EmailNotificationTB> GetAsync(Guid id)
         {
             var authResult = await httpClient.GetAsync($"api/EmailNotification/GetAsync?id={id}");
+
+            if (!authResult.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var result = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<EmailNotificationTB>>(await authResult.Content.ReadAsStringAsync(), _options);
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                return result.Data;
-            }
-            return null;
+            return result.Data;
         }
         public async Task<EmailNotificationTB> SaveAsync(EmailNotificationTB model)
         {
             var content = new StringContent(JsonSerializer.Serialize(model), System.Text.Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/EmailNotification/SaveAsync", content);
+
+            if (!authResult.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var result = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<EmailNotificationTB>>(await authResult.Content.ReadAsStringAsync(), _options);
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                return result.Data;
-            }
-            return null;
+            return result.Data;
         }
 
         public async Task<EmailNotificationTB> DeleteAsync(Guid id)
         {
             var authResult = await httpClient.DeleteAsync($"api/EmailNotification/DeleteAsync?id={id}");
+
+            if (!authResult.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var result = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<EmailNotificationTB>>(await authResult.Content.ReadAsStringAsync(), _options);
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                return result.Data;
-            }
-            return null;
+            return result.Data;
         }
 
         /// <summary>
-        /// The return is nullable: null whenever the status is not a success, even if the body
-        /// parsed.
+        /// The return is nullable: null whenever the status is not a success; the body of such a
+        /// response is not read.
         /// </summary>
         public async Task<DashBoardModel?> GetDashBoardDataAsync()
         {
             var authResult = await httpClient.GetAsync("api/EmailNotification/GetDashBoardDataAsync");
+
+            if (!authResult.IsSuccessStatusCode)
+            {
+                return null;
+            }
             var result = System.Text.Json.JsonSerializer.Deserialize<ApiResponseDTO<DashBoardModel>>(await authResult.Content.ReadAsStringAsync(), _options);
-
-            if (authResult.IsSuccessStatusCode)
-            {
-                return result.Data;
-            }
-            return null;
+            return result.Data;
         }
 
 
